Notes that go along with swap actions (accepting, declining, cancelling as requester or recipient, and sending a request to a candidate) reach the server exactly as typed. Stray spaces, stacks of empty lines and notes with no text at all are sent as if they were meant. Please tidy them before they go out: a note without text should count as no note, and other notes should lose surrounding whitespace, trailing spaces on lines and repeated empty lines, with every line break sent as a plain newline. Wording, single empty lines and indentation inside a note should stay.

Five commands carry a free-text note: AcceptSwapRequest, DeclineSwapRequest, CancelAndDeleteSwapRequest, CancelSwapRequestAsRecipient and SendSwapRequest. Each one hands its swapNote or note argument straight to the roster API client as the last argument. The comment on AcceptSwapRequest even says the optional note is passed through unchanged, and the one on SendSwapRequest says the arguments pass straight through. So whatever sits in the text box at the moment of the tap is what gets sent.

That matters because a note is written by one person for another, probably on a phone keyboard where a trailing space or a few extra returns are easy to leave behind. The worst case is a note with nothing in it but spaces. The service already has a way to say there is no note, since SendSwapRequest defaults note to null, yet a string of three spaces goes out as a real value. The other side may then be shown an empty note, though how the server treats it still has to be checked.

I want the clean-up in this service rather than in each screen. All five commands pass through here on their way to the API client, so one rule placed at these calls covers every caller. Doing it per screen means repeating the rule and trusting that nobody forgets it. The public signatures stay as they are, which suits a class registered as the singleton behind ISwapService: nothing that calls it has to change, and a static helper adds no state to a shared instance.

A bare Trim at each call is the obvious smaller option, but it falls short in two ways. It turns a whitespace-only note into an empty string instead of null, and it does nothing about gaps in the middle of the text. It also throws on null, which is a legitimate value here, so every call would need its own conditional. A single private helper, TidyNote, takes care of the null case first and keeps the five calls identical in shape.

The rules have to be modest, because this is someone's own wording. Null, empty and whitespace-only input all become null. Anything else is trimmed at both ends, split into lines, and stripped of trailing whitespace on each line. An empty line is kept only if the line before it has text, so paragraphs remain separated by one empty line while longer gaps shrink. Spaces at the start of an inner line are left alone, since they may be a deliberate indent in a small list.

Take a decline whose note is three spaces. At present DeclineSwapRequest gives the client those three spaces. With the helper in place the client receives null, exactly as if the caller had left the note out. Now take an accept with the text "Can do", two spaces, four newlines, "Thanks" and a final newline. Today all of that travels untouched. Afterwards the client gets "Can do", two newlines and "Thanks": the trailing spaces and the last newline are gone, and of the three empty lines in the gap one is left.

Line breaks need some care. Depending on the platform, text can hold a carriage return with a newline, a lone carriage return or a lone newline. I split on all three and list the two-character form first, so that a pair counts as one break instead of producing a false empty line between its halves. Joining with a newline then gives every note the same form. This does mean that a note of "A", carriage return, newline, "B" leaves as "A", newline, "B", which is a visible difference in the sent text, so I treat it as part of the wanted behaviour and not as a side effect.

The check on the previous line uses Last on the list collected so far, which would throw on an empty list. That cannot happen: the blank test returns early, and after the trim the first line always starts with a visible character, so the first pass adds it through the length test and never reaches Last. The order of the two conditions is what makes this safe.

Two comments become false with this and have to follow. The one on AcceptSwapRequest should say that the note goes out tidied or as null, and the one on SendSwapRequest should say that the note is the exception to arguments passing straight through. The ids, lock versions and cancellation tokens in these calls keep their values and their positions.

Tests should capture the note that reaches a mocked API client. For each of the five commands, one case with a whitespace-only note expecting null and one with surrounding spaces expecting the trimmed text prove that no call is missed. On a single command I would add the multi-line example, a note with each kind of line break, an inner line with leading spaces that must survive, and an ordinary one-line note that must arrive exactly as given.

@@ -187,7 +187,7 @@
         /// <summary>
         /// Accepts a swap offered to the user. Both the recipient and basket lock versions are sent
         /// so the server can reject the change if either record changed since it was read; the
-        /// optional note is passed through unchanged.
+        /// optional note is tidied first and goes out as null when it holds no text.
         /// </summary>
         public async Task<CommandResult<bool>> AcceptSwapRequest(int swapRecipientId, short swapRecipientLockVersion,
             int basketId, short basketLockVersion,
@@ -197,7 +197,8 @@
                 .HandleRemoteQueryAsync(async () =>
                 {
                     var result = await _rosterApiClient.AcceptSwapRequest(swapRecipientId, swapRecipientLockVersion,
-                        cancellationToken ?? CancellationToken.None, basketId, basketLockVersion, swapNote);
+                        cancellationToken ?? CancellationToken.None, basketId, basketLockVersion,
+                        TidyNote(swapNote));
                     return _rosterCommandMapper.MapCommandResult(result);
                 }).ConfigureAwait(false);
 
@@ -219,7 +220,8 @@
                 .HandleRemoteQueryAsync(async () =>
                 {
                     var result = await _rosterApiClient.DeclineSwapRequest(swapRecipientId, swapRecipientLockVersion,
-                        cancellationToken ?? CancellationToken.None, basketId, basketLockVersion, swapNote);
+                        cancellationToken ?? CancellationToken.None, basketId, basketLockVersion,
+                        TidyNote(swapNote));
                     return _rosterCommandMapper.MapCommandResult(result);
                 }).ConfigureAwait(false);
 
@@ -237,7 +239,7 @@
                 .HandleRemoteQueryAsync(async () =>
                 {
                     var result = await _rosterApiClient.CancelAndDeleteSwapRequest(swapBasketId, swapBasketLockVersion,
-                        cancellationToken ?? CancellationToken.None, swapNote);
+                        cancellationToken ?? CancellationToken.None, TidyNote(swapNote));
                     return _rosterCommandMapper.MapCommandResult(result);
                 }).ConfigureAwait(false);
 
@@ -256,7 +258,8 @@
                 .HandleRemoteQueryAsync(async () =>
                 {
                     var result = await _rosterApiClient.CancelSwapRequestAsRecipient(swapRecipientId,
-                        swapRecipientLockVersion, cancellationToken ?? CancellationToken.None, basketId, basketLockVersion, swapNote);
+                        swapRecipientLockVersion, cancellationToken ?? CancellationToken.None, basketId, basketLockVersion,
+                        TidyNote(swapNote));
                     return _rosterCommandMapper.MapCommandResult(result);
                 }).ConfigureAwait(false);
 
@@ -341,8 +344,41 @@
         }
 
         /// <summary>
+        /// Prepares a free-text swap note for sending. A null, empty or whitespace-only note becomes
+        /// null, the same as leaving the note out. Any other note loses its surrounding whitespace,
+        /// the trailing whitespace of each line and repeated empty lines, and all its line breaks
+        /// go out as a plain newline.
+        /// </summary>
+        private static string TidyNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return null;
+            }
+
+            // The two-character break comes first so that it is not read as two separate breaks.
+            var lines = note.Trim().Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var tidyLines = new List<string>();
+
+            foreach (var line in lines)
+            {
+                var tidyLine = line.TrimEnd();
+
+                // Only the first empty line of a run is kept, so paragraphs stay apart. The first
+                // line always has text after the trim above, so Last never sees an empty list.
+                if (tidyLine.Length > 0 || tidyLines.Last().Length > 0)
+                {
+                    tidyLines.Add(tidyLine);
+                }
+            }
+
+            return string.Join("\n", tidyLines);
+        }
+
+        /// <summary>
         /// Sends a request to a chosen candidate through the API's RequestMatchedSwap endpoint; the
-        /// public name differs from the endpoint name but the arguments pass straight through.
+        /// public name differs from the endpoint name but the arguments pass straight through,
+        /// except for the note, which is tidied first.
         /// </summary>
         public async Task<CommandResult<bool>> SendSwapRequest(int swapBasketId, int swapCandidateId,
             short swapBasketLockVersion, CancellationToken? cancellationToken, string note = null)
@@ -351,7 +387,7 @@
                 .HandleRemoteQueryAsync(async () =>
                 {
                     var result = await _rosterApiClient.RequestMatchedSwap(swapBasketId, swapCandidateId, swapBasketLockVersion,
-                        cancellationToken ?? CancellationToken.None, note);
+                        cancellationToken ?? CancellationToken.None, TidyNote(note));
                     return _rosterCommandMapper.MapCommandResult(result);
                 }).ConfigureAwait(false);
 
